The F10 icon bake renders one prefab per frame across seven valuable folders, so a full run takes a while. Once it has started it cannot be stopped. Pressing F10 again is silently ignored, and the only way out is to wait or quit the game.

Pressing F10 while a bake is running should stop it before the next prefab. The log should say the bake was cancelled and give the saved and failed counts so far. Icons already written should stay on disk, and a later F10 press should start a fresh bake as it does today.

Today `Update` starts the bake only when F10 was pressed this frame and `running` is false. While a bake runs, every further F10 press fails that check and does nothing. The `Bake` coroutine loads each folder with `Resources.LoadAll<GameObject>` and renders each prefab at `BakeSize`. It yields after every prefab, and the only exit is the end of the outer loop, where it logs the totals and clears `running`. There is no path out partway through. If a developer started the bake by accident, or only wanted a few icons from the first folder, they have to sit through every folder in `Folders`.

The need follows from how the tool is built. Spreading the work across frames keeps the game responsive, but it also makes a full run long. A long run with no way out is awkward for a tool that fires from one keypress inside a level. The key that starts the bake is the obvious one to stop it, and the file already shows that a second press during a run is expected and deliberately ignored. Making that second press mean "stop" needs no new binding. It also keeps the rule that two bakes never overlap.

I will add a private `cancelRequested` flag next to `running`. `Update` splits into two steps. First it returns early if there is no keyboard or F10 was not pressed this frame. Then, if a bake is running, it sets the flag, logs once that a stop was requested, and returns without starting anything. Otherwise it starts `Bake` exactly as now. The log is guarded by the flag itself, so pressing F10 several times during a long run does not repeat the message.

Inside `Bake`, the flag is cleared at the start, so a stale request from an earlier run can never cut a new bake short. The check sits directly after the `yield return null` in the inner loop. I could check at the top of each folder instead, but the folder loop can go a long time between checks. The per-prefab yield is the one point where control leaves the coroutine, and the key press can only be seen between those yields anyway.

Timing works out cleanly. Coroutines resume after `Update` in Unity's frame order. A press seen in `Update` therefore sets the flag in the same frame that the coroutine resumes and reads it, and the next prefab is never started. When the check fires, the coroutine logs "[Icon bake] cancelled:" followed by the saved and failed counts so far. It then clears both flags and ends with `yield break`.

Resource handling is already safe for an early exit. The texture for the prefab just handled was destroyed in the `finally` block before the yield. Leaving right after the yield leaks nothing, and any PNG for that prefab has already been written. The output folder is kept, along with every file written so far, because the request is to stop early, not to undo the run.

Take one example: the first folder holds ten prefabs, and F10 is pressed while the fourth render's yield is pending, with three saved and one failed. Under the present code the press is ignored and the bake goes on through all seven folders. It ends with the usual "done" line giving the full totals. Under the new code the log shows the stop request, then "[Icon bake] cancelled: 3 saved, 1 failed". `running` is false again, and the next F10 press starts a new bake from "valuables/01 tiny". In a second example nobody presses F10 during the run. The flag stays false, every check after a yield falls through, and the run ends with the same "done" line as before.

Some edge cases remain. A folder that yields zero prefabs has no yield and so no check. That does not matter, because the next folder with prefabs checks on its first yield. A request that arrives during the very last yield of the last folder still counts as a cancel. The run reports "cancelled" even though nothing was left to render, which is honest about what the user asked for. The press that starts a bake cannot also cancel it. `StartCoroutine` runs `Bake` up to its first yield immediately, setting `running`, and `Update` does not run again in that frame.

Several comments become false and have to be mended. The file header says the running flag keeps a second press from starting an overlapping bake. That is still true, but it now also needs to say the press asks the running bake to stop. The class summary should mention that F10 during a bake stops it. The comment on `running` says it is cleared on the last line of `Bake`, which is no longer the only place. The component is still added the same way from the plugin, and nothing outside the class touches these members.

A test or manual check should pin down several things. A press during a run produces exactly one "cancel requested" line, however many times F10 is pressed. The coroutine stops before rendering another prefab. The cancelled line's counts match the files on disk. After a cancel, a new press starts a full bake whose first folder is rendered again from the start.

@@ -3,7 +3,9 @@
  * valuable prefabs from a fixed list of Resources folders. The coroutine renders each prefab with
  * ValuableIconRenderer.RenderTexture2D at 256 pixels and writes it as a PNG named by
  * ValuableIconRenderer.KeyOf. The running flag keeps a second press from starting an overlapping
- * bake, and the coroutine yields after every prefab, so one icon is rendered per frame.
+ * bake; instead, a press during a bake asks it to stop before the next prefab. The coroutine
+ * yields after every prefab, so one icon is rendered per frame and a stop request is checked once
+ * per frame.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Developer tool. Press <b>F10</b> inside a level to render a picture of every valuable
-    /// the game ships and write the images to <c>BepInEx/PocketIcons</c>.
+    /// the game ships and write the images to <c>BepInEx/PocketIcons</c>. Press <b>F10</b> again
+    /// while a bake is running to stop it early; icons already written stay on disk.
     ///
     /// Renders the same way the runtime does (<see cref="ValuableIconRenderer.RenderTexture2D"/>).
     /// </summary>
@@ -43,23 +46,42 @@
         private const int BakeSize = 256;
 
         /// <summary>
-        /// Set at the start of Bake and cleared on its last line.
+        /// Set at the start of Bake and cleared when it finishes or stops early.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// Set by an F10 press while a bake is running. Bake reads it after each prefab's yield and
+        /// stops there. Cleared when Bake starts and when it stops.
+        /// </summary>
+        private bool cancelRequested;
 
         private void Update()
         {
             Keyboard keyboard = Keyboard.current;
             // Keyboard.current is null when no keyboard device exists.
-            if (keyboard != null && keyboard.f10Key.wasPressedThisFrame && !running)
+            if (keyboard == null || !keyboard.f10Key.wasPressedThisFrame)
             {
-                StartCoroutine(Bake());
+                return;
             }
+
+            if (running)
+            {
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    PocketsPlugin.Logger.LogInfo("[Icon bake] stop requested, ending before the next prefab");
+                }
+                return;
+            }
+
+            StartCoroutine(Bake());
         }
 
         private IEnumerator Bake()
         {
             running = true;
+            cancelRequested = false;
 
             string outputFolder = Path.Combine(BepInEx.Paths.BepInExRootPath, "PocketIcons");
             Directory.CreateDirectory(outputFolder);
@@ -112,6 +134,15 @@
                     // Sits outside the try block because C# forbids yield inside a try that has a
                     // catch.
                     yield return null;
+
+                    // The texture above is already destroyed, so stopping here leaks nothing.
+                    if (cancelRequested)
+                    {
+                        PocketsPlugin.Logger.LogInfo($"[Icon bake] cancelled: {saved} saved, {failed} failed");
+                        cancelRequested = false;
+                        running = false;
+                        yield break;
+                    }
                 }
             }
 
